In the notifier form, disabling a notifier is one of the choices under "Run conditionally", alongside the package, version and vulnerability conditions. Switching a notifier off therefore discards its condition, and anyone who turns it back on must remember and retype it, or it runs for everything. Let administrators disable a notifier independently of its condition, so that the condition is saved, shown and kept while it is off. "Never run (Disabled)" should leave the condition list, new notifiers should start enabled, and opening a disabled notifier should make its state obvious. Notifiers that are already disabled must still open as disabled.

The condition dropdown carries two unrelated facts. Most of its values say which packages or vulnerabilities a notifier cares about, but "disabled" says whether it runs at all. Since a dropdown holds one value, choosing "disabled" means giving up "package", "version" or any other condition. On save, condition fields are only copied in the branch that matches the selected value, and "disabled" matches none of them. The comment above those branches says as much: disabling drops any earlier condition.

Take a notifier whose condition is the package name Microsoft.*. Today someone picks "Never run (Disabled)" and saves: the "package" branch is skipped, ConditionPackage is not set, and the active argument is false because the selected value equals "disabled". When it is needed again, the form opens on "disabled" with no stored package name behind it. Picking "Always run" makes the active argument true with no condition, so a notifier that was meant for one family of packages now fires for all of them. Nothing warns about that.

The storage already keeps the two facts apart. The active flag is its own argument to Notifiers_CreateOrUpdateNotifier and comes back as Active_Indicator, while the conditions live in the serialized configuration. Only the form merges them. So I can separate them here without touching the database call's shape or the persisted format: the flag comes from a checkbox, and the dropdown goes back to describing conditions only.

The form's own alternative would be to keep the "disabled" option and carry the old condition fields over from the loaded notifier when it is chosen. I don't like that. The dropdown would still hide the condition while the notifier is off, nobody could review or adjust it before enabling, and re-enabling would still mean choosing the right condition type from memory. A separate checkbox makes both facts visible together, and saving needs no special case for carrying values across.

With the checkbox, the same Microsoft.* notifier keeps "package" selected when it is switched off. Saving goes through the "package" branch, so ConditionPackage stays Microsoft.*, and the active argument is false because chkEnabled.Checked is false. On reopening, the dropdown's initial value no longer looks at Active_Indicator first, so it lands on "package" and the box is unticked. Ticking it and saving restores exactly what was there. A version condition behaves the same way, since ConditionVersion is now the first thing tested.

For initial state I compare Active_Indicator with YNIndicator.No, as the dropdown does now. When creating, notifier is null, the comparison is false and the box starts ticked, which matches today's default of an active notifier. A notifier disabled through the old choice opens unticked with "Always run", because its condition was lost at that earlier save and cannot be recovered. An inactive notifier that does still have a condition in its configuration now shows it instead of having it masked by "disabled".

Losing the "Never run (Disabled)" text makes the off state less prominent, since an unticked box is easy to overlook. I put a warning beside the checkbox, in the manner of an InfoBox with a Visible condition, shown only when the loaded notifier is disabled. It describes the stored state, so it does not react while the box is being clicked, and its wording has to fit that. One consequence to accept is that a disabled notifier with a condition selected probably has to fill in that condition's fields, because the validators appear to follow the dropdown value. That is reasonable, as the condition is now really being kept.

Tests should pin down the round trip: save a package condition with the box unticked, and check that the flag is false and ConditionPackage survives; reopen, and check that "package" is selected; tick and save, and check that only the flag differs. Beyond that, a new notifier should save as active by default, an old disabled one should open unticked, and "Always run" should still store no condition whether the box is ticked or not.

@@ -304,13 +304,23 @@
         // CONDITIONAL
         //
 
+        // Read from the stored row, not from the configuration object. A new notifier has no row
+        // yet and counts as enabled.
+        var isDisabled = notifier?.Active_Indicator == YNIndicator.No;
+
+        // Kept apart from the condition dropdown, so that a notifier can be switched off without
+        // giving up its condition.
+        var chkEnabled = new AhCheckboxInput("Run this notifier when its event occurs")
+        {
+            Checked = !isDisabled
+        };
+
         Select ddlConditional = null;
         // ddlConditional is declared separately because the validators inside this same tuple need
         // to refer to it. The tuple variable cannot be used inside its own initializer.
         var ctlConditional = (
             ddlConditional = new Select([
                 new Option("Always run", ""),
-                new Option("Never run (Disabled)", "disabled"),
                 new Option("Package name matches", "package"),
                 new Option("Package version matches", "version"),
                 new Option("Vulnerability category", "vulncategory"),
@@ -318,8 +328,8 @@
                 new Option("Advanced expression", "advanced")
             ])
             {
-                SelectedValue = notifier?.Active_Indicator == YNIndicator.No ? "disabled"
-                    : n?.ConditionVersion != null ? "version"
+                // Shows the stored condition even while the notifier is disabled.
+                SelectedValue = n?.ConditionVersion != null ? "version"
                     : n?.ConditionPackage != null ? "package"
                     : n?.ConditionVulnScore != null ? "vulnscore"
                     : n?.ConditionVulnCategory != null ? "vulncategory"
@@ -390,6 +400,15 @@
         this.MainContent.Add(
             new SlimFormField("Event type:", ddlNotificationType),
             new SlimFormField("Action:", ddlActionType),
+            // The warning reflects the stored state, so it does not follow the checkbox while the
+            // form is being edited.
+            new SlimFormField("Enabled:",
+                chkEnabled,
+                new InfoBox(InfoBoxType.Warn, new B("This notifier is saved as disabled. "), "It keeps its condition and action, but will not run until it is enabled and saved.")
+                {
+                    Visible = isDisabled
+                }
+            ),
             new SlimFormField("Run on feed:", ddlFeed) { Category = "Conditions" },
             new SlimFormField("Run conditionally:", ctlConditional.Item1) { Category = "Conditions" },
             new Hideable(
@@ -613,8 +632,8 @@
                 persisted.DispatchNotification = ctlEmail.Item4.Checked;
             }
 
-            // Disabled and always-run store no condition fields. Disabling therefore drops any
-            // earlier condition.
+            // Always-run stores no condition fields. The enabled checkbox plays no part here, so a
+            // disabled notifier keeps the condition chosen for it.
             if (ctlConditional.Item1.SelectedValue == "package")
             {
                 persisted.ConditionPackage = AH.NullIf(ctlConditional.Item2.Value?.Trim(), string.Empty);
@@ -645,12 +664,12 @@
                 persisted.ConditionAdvanced = AH.NullIf(ctlConditional.Item6.Value?.Trim(), string.Empty);
             }
 
-            // A parsed feed id of 0 becomes null, the same as no feed. The active flag is false
-            // only for the disabled choice, which the form reads back from Active_Indicator.
+            // A parsed feed id of 0 becomes null, the same as no feed. The active flag comes from
+            // the enabled checkbox alone, which the form fills from Active_Indicator.
             this.NotifierId = DB.Notifiers_CreateOrUpdateNotifier(
                 Persistence.SerializeToPersistedObjectXml(persisted),
                 AH.NullIf(AH.ParseInt(ddlFeed.SelectedValue), 0),
-                ctlConditional.Item1.SelectedValue != "disabled",
+                chkEnabled.Checked,
                 this.NotifierId
             );
 
